When SelectedAutoSamplerOption changes while the options dialog is open, an autosampler page switches its name between AutoSampler and AutoLoader, but nothing tells the dialog. The panel already built under the old name also keeps being returned until the dialog closes, so the heading and the controls can describe different devices.

Let the dialog follow the change. The page should expose a PageRenamed event, raised only when its name really changes. After a rename, the next OptionForm read for an online instrument should return a panel built for the current name. Pages that are not renamed must behave as before.

The constructor subscribes to PropertyChanged on the TGAPCUNode and, when SelectedAutoSamplerOption changes, assigns _name directly. Simple gives AutoSampler and every other option gives AutoLoader. That assignment is the last thing the handler does, so the rename is silent. A dialog that is already open has no signal from the page that its list entry, heading and picture are out of date.

The second half of the problem is in OptionForm. Once BasePanel is set and the instrument is online, the getter returns it without looking at _name. Only DialogClosed clears the field. The comment above the subscription admits this: the headers follow the new name at once, but a built panel stays until DialogClosed. Both names build a TgaAutoSamplerOptions from the same Instrument argument, so that panel probably reads the selected option while it is being constructed. I should confirm that, because it is what makes a fresh panel useful.

Take a page named AutoSampler whose panel has been built while the option is Simple. The option then changes to something other than Simple. Under the present lines _name becomes AutoLoader, no one is told, and the next OptionForm read returns the very same panel object. With the new lines _name becomes AutoLoader, PageRenamed is raised once, and the next read on an online instrument disposes the old panel, builds a new one and records AutoLoader as the name it belongs to.

For the signal I choose a plain EventHandler event on TgaOptions. The alternative is to extend IOptionSubForm, but other pages probably implement that interface too, and they would all have to change for something that only this kind of page does. The sender is the page itself, so a subscriber can read ComboListString, the headers and OptionForm again from it. Custom event arguments would only repeat what the page already offers.

The event should fire only for a real rename. The current handler reassigns _name on every notification, even when the result is equal, for example when one option other than Simple replaces another. I therefore compute newName first and return if it equals _name. Otherwise I assign _name before raising the event, so that a subscriber reading the page from its handler already sees the new name.

The obvious way to refresh the panel would be to dispose it inside the PropertyChanged handler. I don't want that, because the notification may arrive on a thread other than the UI thread, and disposing a Windows Forms control there is unsafe. It would also destroy a visible panel before the dialog is ready to replace it. Doing the replacement in the OptionForm getter keeps disposal and construction where the getter already constructs panels. The event itself is still raised on the notifying thread, so its documentation tells subscribers to switch to the UI thread before touching controls.

To decide whether a panel is out of date, I store the name it was built for in _panelName instead of keeping a stale flag. The difference shows when the option leaves Simple and returns to it before anyone reads OptionForm. PageRenamed is raised twice, once for each real change, but at the end _name is AutoSampler again and equals _panelName. The existing panel is returned, as it is today, and anything typed into it survives. A flag set by the first rename would force a pointless rebuild.

The getter compares _name several times while choosing a panel. If a rename can come from another thread, those comparisons could see different values, and the recorded name could then disagree with the panel. Reading _name once into a local settles this: the choice and the recorded name come from the same value. If a rename lands during the build, the next read sees the mismatch and replaces the panel. This does not make the class thread-safe in general, but it closes the gap that matters for this feature.

BasePanel is protected, so a derived class could assign it without going through this getter. In that case _panelName is null, and I treat the panel as current and return it, which is what happens now. Only a panel that this getter built, and whose recorded name differs, is replaced. The disposal steps are then needed both there and in DialogClosed, so they move into one private ReleasePanel method that also clears _panelName. DialogClosed still disposes and clears an existing panel and does nothing visible when there is none.

The offline check stays first. An offline instrument still gets null from OptionForm, even if a rename has left an old panel behind, and that panel is replaced on the first read after the instrument is online again. The exception for an unknown name also stays where it is. Callers create pages with InformationTitle and DSCOptionDSC, and the handler's name check excludes both, so those pages never raise PageRenamed and keep their panel until DialogClosed.

One consequence needs checking in the dialog. After a rename, a read of OptionForm disposes the earlier panel, so edits in it that were not applied are lost, and a reference the dialog has kept points to a disposed control. I accept this because those edits were made for the previously selected device. However, if the dialog reads OptionForm while saving, it should probably respond to PageRenamed first, so that the replacement happens at a visible moment. Subscribing is the dialog's part and is a separate step.

A test should build a page named AutoSampler on an online TGA instrument, read OptionForm, and move the option away from Simple. It should expect one PageRenamed, a different panel on the next read, and the first panel disposed. Further cases should cover a change that leaves the name equal and raises nothing, a switch away and back that keeps the same panel, and a rename while offline that returns null and then a new panel once online. A DSCOptionDSC page should return the same panel before and after the option changes.

@@ -4,6 +4,8 @@
  * the first OptionForm read for an online instrument, reused after that, and disposed when the
  * dialog closes. For a TGA instrument whose PCU is a TGAPCUNode, the page watches
  * SelectedAutoSamplerOption and renames an autosampler page between AutoSampler and AutoLoader.
+ * A rename raises PageRenamed, and the next OptionForm read for an online instrument replaces a
+ * panel that was built under the old name.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,20 @@
         protected Panel BasePanel;
         protected IInstrument Instrument;
 
+        // The page name BasePanel was built for, or null while OptionForm has built no panel.
+        private string _panelName;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after an autosampler page has changed its name, so the dialog can read the list
+        /// entry, the headers and OptionForm again. It is raised on the thread that reports the
+        /// option change, so subscribers must switch to the UI thread before touching controls.
+        /// </summary>
+        public event EventHandler PageRenamed;
+
         #endregion
 
         #region Constructors
@@ -40,8 +56,8 @@
                 return;
             // Only pages already named AutoSampler or AutoLoader are renamed: Simple selects
             // AutoSampler and every other option selects AutoLoader. LabelHeader and PictureHeader
-            // follow the new name at once, but a panel that is already built stays until
-            // DialogClosed.
+            // follow the new name at once. A panel built under the old name is replaced on the
+            // next OptionForm read, not here, because this may not be the UI thread.
             tgaPcu.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName != "SelectedAutoSamplerOption") return;
@@ -49,10 +65,14 @@
                     _name != ThermalResources.Properties.Resources.AutoLoader)
                     return;
 
-                _name = sender is InstrumentMercuryTga.Nodes.TGAPCUNode pcuNode &&
-                        pcuNode.SelectedAutoSamplerOption == TGAAutoSamplerOption.Simple
+                var newName = sender is InstrumentMercuryTga.Nodes.TGAPCUNode pcuNode &&
+                              pcuNode.SelectedAutoSamplerOption == TGAAutoSamplerOption.Simple
                     ? ThermalResources.Properties.Resources.AutoSampler
                     : ThermalResources.Properties.Resources.AutoLoader;
+                if (newName == _name) return;
+
+                _name = newName;
+                PageRenamed?.Invoke(this, EventArgs.Empty);
             };
         }
         /// <summary>
@@ -73,11 +93,19 @@
         /// </summary>
         void IOptionSubForm.DialogClosed()
         {
-            if (BasePanel != null)
-            {
-                BasePanel.Dispose();
-                BasePanel = null;
-            }
+            ReleasePanel();
+        }
+
+        /// <summary>
+        /// Disposes the panel, if there is one, and forgets the name it was built for.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            _panelName = null;
+            if (BasePanel == null) return;
+
+            BasePanel.Dispose();
+            BasePanel = null;
         }
 
         /// <summary>
@@ -114,24 +142,34 @@
             get
             {
                 // An offline instrument gets no panel. Once a panel is built, the same one is
-                // returned until DialogClosed clears it.
+                // returned until DialogClosed clears it or the page has another name.
                 if (!Instrument.IsOnline) return null;
-                if (BasePanel != null) return BasePanel;
+
+                // Read once, so the panel and the name recorded for it agree even if the page is
+                // renamed during the build.
+                var name = _name;
+                if (BasePanel != null)
+                {
+                    // A panel without a recorded name was not built here and is left alone.
+                    if (_panelName == null || _panelName == name) return BasePanel;
+                    ReleasePanel();
+                }
 
                 // Only the DSC, AutoSampler, AutoLoader and InformationTitle names build a panel.
                 // Any other name throws here on the first read from an online instrument.
-                if (_name == ThermalResources.Properties.Resources.DSCOptionDSC)
+                if (name == ThermalResources.Properties.Resources.DSCOptionDSC)
                     BasePanel = new TgaGeneralOptions(Instrument);
-                else if ((_name == ThermalResources.Properties.Resources.AutoSampler) ||
-                         (_name == ThermalResources.Properties.Resources.AutoLoader))
+                else if ((name == ThermalResources.Properties.Resources.AutoSampler) ||
+                         (name == ThermalResources.Properties.Resources.AutoLoader))
                     BasePanel = new TgaAutoSamplerOptions(Instrument);
-                else if (_name == ThermalResources.Properties.Resources.InformationTitle)
+                else if (name == ThermalResources.Properties.Resources.InformationTitle)
                 {
                     BasePanel = new Mercury.GeneralUI.Options.InformationOptions(Instrument);
                 }
                 else
                     throw new Exception(ThermalResources.Properties.Resources.NGDSCOptions_OptionForm_Unknown_option);
 
+                _panelName = name;
                 return BasePanel;
             }
         }
